The workflow overview list that the gateway returns for an attached server contains every workflow whose definition the caller may view. A client that wants only the ones the caller may start and stop, or whose payload they may open, cannot ask for that and has to find out workflow by workflow. Let the caller add a `requires` query option holding a comma-separated list of workflow capabilities, and return only workflows that grant all of them as well. An empty or unrecognised name should give a 400. The option is meant for the gateway and should not reach the attached server. Requests without it behave as today.

GatewayOverviewWorkflowsAsync relays the request, takes a fresh snapshot of the target, and keeps each item whose id parses and which grants Workflow.Definition.View. That capability is fixed in the predicate. Nothing in the caller's query influences the filtering; whatever the client sends is re-escaped from call.Query and passed on. So the gateway holds the permission snapshot that could answer "which of these may I operate", yet the client has no means of putting the question, and learns the answer only by acting on each workflow separately.

The natural home for the answer is that same predicate. The item id is already parsed there and the snapshot is already fresh, so further CanTarget calls on the same pair cost no extra relay. The alternative is to annotate each item with the capabilities it grants, but that changes the shape of the items, which go out whole today, and clients may depend on that shape. A narrowing option leaves every returned item as it is and can only make the list shorter, because Workflow.Definition.View stays mandatory.

I make the option take capability names, not a single yes/no switch for operating, since a client that opens payloads has the same need. The accepted names are a fixed set of four: Workflow.Definition.View, Workflow.Status.View, Workflow.Payload.View and Workflow.Operate. A name outside the set is refused with 400 before the relay. If I passed arbitrary text to CanTarget, a typo would probably come back as an empty list, which reads as "you may operate nothing" and misleads the user. Comparison is ordinal, so workflow.operate is refused too. A comma-separated value is needed because TryParseGatewayQuery rejects a repeated key.

The option must also stay out of the forwarded query. The attached server probably ignores a key it does not know, but that is an assumption I do not want the feature to rest on. GatewayRelayAsync already accepts an explicit query string, so the handler can pass one built without that key. The construction currently sits inline in GatewayRelayCoreAsync, and I would rather share it than write the escaping twice, so it moves into a helper beside the parser. An empty sequence yields string.Empty, as the Count == 0 branch does now, and any pair yields at least an equals sign, so the helper's length test agrees with the old count test.

Take an upstream list of three workflows, all granting Workflow.Definition.View to the caller and only one granting Workflow.Operate. With requires=Workflow.Operate, the present lines forward ?requires=Workflow.Operate and, assuming the server ignores it, return all three items. The new lines forward no query at all and return an array of one. With page=2&requires=Workflow.Operate, the forwarded query becomes ?page=2, so other keys still travel.

A few inputs need a settled reading. An absent key leaves an empty array of extra capabilities; All over it is true, so the filter gives exactly what it gives now, and the rebuilt query is the same string as before. A present but empty value splits into one empty name, which is not in the set and gives 400; treating it as "no requirement" would hide a client bug. A trailing comma fails in the same way. Naming Workflow.Definition.View or repeating a name is harmless, since it only repeats a check. The key itself matches in any case, because the parsed dictionary ignores case, and the exclusion from the forwarded query compares the same way.

The method's summary says there is no check before the relay. That needs rewording, because a malformed option now stops the request there, although permissions are still examined only afterwards. The only effect on other handlers is where their query string is built. The gateway's route matching should be checked once to confirm that it has no objection to an extra query key on this path.

Tests should pin down the three-to-one narrowing, two capabilities required together, and a workflow that grants Workflow.Operate but not Workflow.Definition.View staying hidden. They should also assert that an unknown or empty name gives 400 with no relay made, that the forwarded query lacks the option but keeps its neighbours, and that a request without the option forwards and returns what it does today.

@@ -24,6 +24,12 @@
 {
     public static partial class AdminSecurityService
     {
+        // The capabilities a caller may name in the "requires" option of the workflow overview list.
+        private static readonly string[] OverviewRequirableCapabilities =
+        {
+            "Workflow.Definition.View", "Workflow.Status.View", "Workflow.Payload.View", "Workflow.Operate"
+        };
+
         /// <summary>
         /// Parses a raw query into a case-insensitive dictionary and refuses ambiguous input rather
         /// than picking one reading. A repeated key that differs only in case, such as
@@ -47,6 +53,32 @@
                 if (query.ContainsKey(key)) return false;
                 query[key] = value;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-escapes parsed pairs into a query string with a leading '?'. No pairs give an empty
+        /// string.
+        /// </summary>
+        private static string BuildGatewayQuery(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var joined = string.Join("&", pairs.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty)));
+            return joined.Length == 0 ? string.Empty : "?" + joined;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated "requires" option. A missing option succeeds with no
+        /// capabilities, while an empty or unknown name returns false, so a typo is not mistaken
+        /// for a list without matches.
+        /// </summary>
+        private static bool TryReadRequiredCapabilities(GatewayCall call, out string[] capabilities)
+        {
+            capabilities = Array.Empty<string>();
+            var raw = call.Query.GetValueOrDefault("requires");
+            if (raw == null) return true;
+            var names = raw.Split(',');
+            if (names.Any(name => !OverviewRequirableCapabilities.Contains(name, StringComparer.Ordinal))) return false;
+            capabilities = names;
             return true;
         }
 
@@ -212,8 +244,7 @@
         /// </summary>
         private static Task<AdminRelayResponse> GatewayRelayCoreAsync(GatewayCall call, string canonicalPath, string queryString = null, byte[] body = null, string contentType = null, string method = null)
         {
-            var query = queryString ?? (call.Query.Count == 0 ? string.Empty :
-                "?" + string.Join("&", call.Query.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty))));
+            var query = queryString ?? BuildGatewayQuery(call.Query);
             var request = new AdminRelayRequest
             {
                 Method = method ?? call.Method,
@@ -318,18 +349,23 @@
         }
 
         /// <summary>
-        /// There is no check before this relay. The list is filtered against a fresh snapshot,
-        /// keeping whole items whose id parses and grants Workflow.Definition.View; for example,
-        /// three items with one viewable return an array of one.
+        /// There is no permission check before this relay; only a bad "requires" option stops it,
+        /// with 400. The list is filtered against a fresh snapshot, keeping whole items whose id
+        /// parses and grants Workflow.Definition.View plus every capability named in "requires";
+        /// for example, three items with one viewable return an array of one.
         /// </summary>
         private static async Task<AdminRelayResponse> GatewayOverviewWorkflowsAsync(GatewayCall call)
         {
-            var response = await GatewayRelayAsync(call, call.Path).ConfigureAwait(false);
+            if (!TryReadRequiredCapabilities(call, out var required)) return GatewayDenied(400);
+            // "requires" is answered here, so the attached server never sees it.
+            var forwarded = BuildGatewayQuery(call.Query.Where(pair => !string.Equals(pair.Key, "requires", StringComparison.OrdinalIgnoreCase)));
+            var response = await GatewayRelayAsync(call, call.Path, forwarded).ConfigureAwait(false);
             if (!(ReadJson(response) is JArray array)) return response.StatusCode >= 200 && response.StatusCode < 300 ? GatewayDenied(502) : response;
             var snapshot = FreshTargetSnapshot(call);
             if (snapshot == null) return GatewayDenied(403);
             var projected = new JArray(array.Where(item => Guid.TryParse(ReadString(item, "id"), out var parsedId) &&
-                CanTarget(call.Identity, snapshot, PermissionResourceKind.Workflow, parsedId.ToString("D"), "Workflow.Definition.View")));
+                CanTarget(call.Identity, snapshot, PermissionResourceKind.Workflow, parsedId.ToString("D"), "Workflow.Definition.View") &&
+                required.All(capability => CanTarget(call.Identity, snapshot, PermissionResourceKind.Workflow, parsedId.ToString("D"), capability))));
             if (!DesktopEditorHost.IsEnabled && !WebEditorHost.IsEnabled) WorkflowHost.Instance.RequireManagementLicense();
             return JsonResponse(projected);
         }
